ScreenAssetManager repeats the same small steps in several places, which makes it easy to change one copy and not the others. The atlas resource name is put together by hand in two methods. The font prefab lookup is written out three times. The cast from a GameObject to UIAtlas appears three times. Both atlas methods also run a resolution check that the DeviceResolution property already does. The resolution switch repeats the same assignment and break in every case. I'd like this consolidated so the naming rules and the height table each live in one place. Resource names, load order and the resolution chosen must stay exactly as they are.

The class builds resource names and pulls prefabs out of Resources in several places, and the same fragments recur. LoadAssetsForScreen builds `uiScreen.ToString() + deviceResolution + "Atlas" + (i + 1).ToString("0")`. LoadScreenAtlasList builds `uiScreen.ToString() + "Reference" + "Atlas" + (i + 1).ToString("0")`. Both encode one rule: screen, then a variant word, then "Atlas", then a 1-based unpadded index. If someone changes the index format in one place and forgets the other, reference and target atlases stop lining up and nothing would flag it. I want that rule written once, with the variant passed in.

Font handling has the same shape. LoadFontsForScreen calls `Resources.Load(name, typeof(GameObject))` for the reference font and again for the target font. UnLoadFontsForScreen does it once more. Each time the GameObject is cast and `GetComponent(typeof(UIFont))` is called on it. The target name `fonts[i].ToString() + deviceResolution` is also written in both methods. A small static method that loads a font prefab by name and returns its UIFont removes all three copies. A second one that builds the target name keeps load and unload agreeing on what "Fossil32iPad" looks like. Both need to be static because LoadFontsForScreen and UnLoadFontsForScreen are static.

On the atlas side, `(UIAtlas)x.GetComponent(typeof(UIAtlas))` appears three times: for the reference prefab and the target prefab in LoadAssetsForScreen, and for the cached prefab in UnLoadAssetsForScreen. That gets a one-line helper too. It is tiny, but it makes the two methods read as what they do rather than as casts.

There is also a check at the top of LoadAssetsForScreen and UnLoadAssetsForScreen that does nothing. It reads `DeviceResolution` and calls DetectDeviceResolution if the result is FreeAspect. But the DeviceResolution getter already detects whenever the cached field is FreeAspect. Detection never assigns FreeAspect: every case, the default included, sets a concrete resolution. So the getter can never return FreeAspect and the condition is always false. Dropping the check and reading the property once into a local at the top keeps the detection timing the same. Detection still happens before `_screenAssetList` is consulted and before LoadScreenAtlasList runs. The method also stops reading the property a second time further down.

I considered keeping the explicit check and removing the lazy detection from the getter instead. That would be wrong. OptionsController and the static font methods read DeviceResolution directly and rely on the getter to detect on first use. The getter is the one place every caller goes through, so that is where detection stays.

DetectDeviceResolution is the largest block. It is a switch on `Screen.height` where every case assigns `_deviceResolution` and breaks, with blank lines around each. I am splitting it in two. DetectDeviceResolution keeps its job of caching into the static field. A pure static function maps a height to a UIScreenResolution with a return per case. The device comments stay next to their heights, since they are the only record of why each number is there.

The 640 case and the default both produce iPhoneRetina. C# lets a switch section carry several labels including `default:`, so I put `case 640:` and `default:` on one section. That keeps 640 visible as a documented height and removes the duplicated return. A height of 1080 still lands on iPhoneRetina, exactly as before.

The getter's comment says DetectDeviceResolution never assigns FreeAspect. That stays true, because the new mapping function has no path that returns FreeAspect. The summary on DetectDeviceResolution talks both about matching heights and about caching. I move the matching part onto the new function and leave the caching remark where the caching happens, so neither comment describes code it does not sit on. The comment on the "iPadAtlas2" example moves onto the name helper, because that is now where the 1-based unpadded index is formatted.

UnLoadAssetsForScreen has `screenAtlasList[i].AtlasPrefabList; ;` with a stray empty statement. It also declares `UIAtlas targetAtlas = null;` outside the null check, though the variable is only used inside it. While routing that method through the atlas helper, I declare the atlas where it is assigned and drop the extra semicolon. Behaviour does not change. A screen never loaded still indexes the Hashtable to null and skips the loop. A resolution with no cached prefab is still skipped. Only the texture is unloaded and cleared.

Some concrete values for the naming. For UIScreen.Store on an iPad, the second atlas (i = 1) today gets the target name "StoreiPadAtlas2" and the reference name "StoreReferenceAtlas2". After the change the shared helper is called with variant "iPad" or "Reference" and index 1, and produces the same two strings. Concatenating an enum into a string calls its ToString. So passing `deviceResolution.ToString()` explicitly gives the same text as the implicit conversion in today's line. For fonts, Fossil32 on an iPad loads "Fossil32" as reference and "Fossil32iPad" as target, before and after.

One ordering detail in LoadFontsForScreen. Today both GameObjects are loaded first, then both GetComponent calls run. With the helper, the reference font is loaded and resolved, then the target. If the reference prefab were missing, today's code would still load the target before throwing a NullReferenceException on the reference. The new code throws the same exception slightly earlier. The assets are probably always shipped in pairs, so this is not a path that matters, and the exception type is unchanged.

Callers keep working untouched. LoadAssetsForScreen, UnLoadAssetsForScreen and UnLoadAllFonts remain public instance methods with the same signatures. LoadFontsForScreen and UnLoadFontsForScreen remain public static `params` methods. DeviceResolution remains a public static property. Callers pass arrays like `new UIScreenFont[] { UIScreenFont.Fossil40, UIScreenFont.Fossil50 }` or bare arguments like `UIScreenFont.Fossil40, UIScreenFont.Fossil50`, and both still bind to the same overloads. All new members are private, so the surface does not grow. UIScreenAtlas is not touched.

The special case that leaves Fossil40's texture loaded in UnLoadFontsForScreen stays exactly as written. So does the `mainTexture == null` guard in LoadFontsForScreen. They are behaviour, not duplication.

A test should pin down the pieces the refactor makes testable. The height mapping should return iPhone for 320, iPhoneRetina for 640 and for an unlisted value like 1080, iPad for 768, iPadRetina for 1536, GalaxyTab for 800, GalaxyS3 for 720 and GalaxyS2 for 480, and never FreeAspect. The atlas name helper should produce "StoreiPadAtlas2" and "StoreReferenceAtlas2" for the example above, and "CreditsiPhoneAtlas1" for the first atlas on a small phone. The font name helper should produce "Fossil32iPad". Beyond those, a scene-level check that loading and then unloading the Store screen leaves the texture cleared confirms that the methods still drive the same assets.

@@ -48,10 +48,8 @@
 
     public void LoadAssetsForScreen(UIScreen uiScreen, int numberOfAtlases)
     {
-        if (DeviceResolution == UIScreenResolution.FreeAspect)
-        {
-            DetectDeviceResolution();
-        }
+        // Reading DeviceResolution runs detection on first use, so no separate check is needed.
+        UIScreenResolution deviceResolution = DeviceResolution;
 
         // The atlas list for a screen is built only on its first load; numberOfAtlases has no
         // effect on later calls for the same screen.
@@ -61,16 +59,13 @@
         }
 
         UIScreenAtlas[] screenAtlasList = (UIScreenAtlas[])_screenAssetList[uiScreen];
-        UIScreenResolution deviceResolution = DeviceResolution;
 
         for (int i = 0; i < screenAtlasList.Length; i++)
         {
-            UIAtlas referenceAtlas = (UIAtlas)screenAtlasList[i].ReferenceAtlasPrefab.GetComponent(typeof(UIAtlas));
+            UIAtlas referenceAtlas = GetAtlas(screenAtlasList[i].ReferenceAtlasPrefab);
             Hashtable atlasPrefabList = screenAtlasList[i].AtlasPrefabList;
             UIAtlas targetAtlas = null;
-            // The index is written 1-based with no padding, so the second atlas on an iPad is
-            // named after the screen followed by "iPadAtlas2".
-            string prefabName = uiScreen.ToString() + deviceResolution + "Atlas" + (i + 1).ToString("0");
+            string prefabName = AtlasResourceName(uiScreen, deviceResolution.ToString(), i);
 
             // Each atlas caches its prefab per resolution, so repeated loads skip Resources.Load
             // for the prefab.
@@ -81,7 +76,7 @@
             }
 
             GameObject prefab = (GameObject)atlasPrefabList[deviceResolution];
-            targetAtlas = (UIAtlas)prefab.GetComponent(typeof(UIAtlas));
+            targetAtlas = GetAtlas(prefab);
             // The texture is loaded on every call under the prefab's name, because
             // UnLoadAssetsForScreen clears mainTexture; setting replacement then redirects the
             // reference atlas to the resolution variant.
@@ -100,14 +95,10 @@
 
         for (int i = 0; i < fonts.Length; i++)
         {
-            string referenceFontName = fonts[i].ToString();
-            string targetFontName = fonts[i].ToString() + deviceResolution;
-
-            GameObject goReferenceFont = (GameObject)Resources.Load(referenceFontName, typeof(GameObject));
-            GameObject goTargetFont = (GameObject)Resources.Load(targetFontName, typeof(GameObject));
-
-            UIFont referenceFont = (UIFont)goReferenceFont.GetComponent(typeof(UIFont));
-            UIFont targetFont = (UIFont)goTargetFont.GetComponent(typeof(UIFont));
+            string targetFontName = TargetFontName(fonts[i], deviceResolution);
+
+            UIFont referenceFont = LoadFont(fonts[i].ToString());
+            UIFont targetFont = LoadFont(targetFontName);
 
             // A non-null texture is taken to mean the font is already loaded, so both the texture
             // load and the replacement assignment are skipped.
@@ -125,11 +116,7 @@
 
         for (int i = 0; i < fonts.Length; i++)
         {
-            string targetFontName = fonts[i].ToString() + deviceResolution;
-
-            GameObject goTargetFont = (GameObject)Resources.Load(targetFontName, typeof(GameObject));
-
-            UIFont targetFont = (UIFont)goTargetFont.GetComponent(typeof(UIFont));
+            UIFont targetFont = LoadFont(TargetFontName(fonts[i], deviceResolution));
 
             if (targetFont.material.mainTexture != null)
             {
@@ -162,30 +149,24 @@
 
     public void UnLoadAssetsForScreen(UIScreen uiScreen)
     {
-        if (DeviceResolution == UIScreenResolution.FreeAspect)
-        {
-            DetectDeviceResolution();
-        }
+        UIScreenResolution deviceResolution = DeviceResolution;
 
         // Indexing the Hashtable with a screen never loaded gives null, and the whole loop is
         // skipped.
         UIScreenAtlas[] screenAtlasList = (UIScreenAtlas[])_screenAssetList[uiScreen];
-        UIScreenResolution deviceResolution = DeviceResolution;
 
         if (screenAtlasList != null)
         {
             for (int i = 0; i < screenAtlasList.Length; i++)
             {
-                Hashtable atlasPrefabList = screenAtlasList[i].AtlasPrefabList; ;
-                UIAtlas targetAtlas = null;
-
+                Hashtable atlasPrefabList = screenAtlasList[i].AtlasPrefabList;
                 GameObject atlasPrefab = (GameObject)atlasPrefabList[deviceResolution];
 
                 // Resolutions never loaded for this atlas have no cached prefab and are skipped;
                 // only the texture is released, while the cached prefab and replacement link stay.
                 if (atlasPrefab != null)
                 {
-                    targetAtlas = (UIAtlas)atlasPrefab.GetComponent(typeof(UIAtlas));
+                    UIAtlas targetAtlas = GetAtlas(atlasPrefab);
                     Resources.UnloadAsset(targetAtlas.spriteMaterial.mainTexture);
                     targetAtlas.spriteMaterial.mainTexture = null;
                 }
@@ -204,7 +185,7 @@
 
         for (int i = 0; i < numberOfAtlases; i++)
         {
-            string referenceAtlasPrefabName = uiScreen.ToString() + "Reference" + "Atlas" + (i + 1).ToString("0");
+            string referenceAtlasPrefabName = AtlasResourceName(uiScreen, "Reference", i);
             UIScreenAtlas screenAtlas = new UIScreenAtlas();
 
             screenAtlas.ReferenceAtlasPrefab = (GameObject)Resources.Load(referenceAtlasPrefabName, typeof(GameObject));
@@ -217,75 +198,82 @@
     }
 
     /// <summary>
-    /// Matches the exact Screen.height in pixels; any height not listed, such as 1080, falls back
-    /// to iPhoneRetina. The result is cached, so a later change in screen size does not alter it.
+    /// Stores the resolution for the current Screen.height. The result is cached, so a later
+    /// change in screen size does not alter it.
     /// </summary>
     private static void DetectDeviceResolution()
     {
-        int screenHeight = Screen.height;
-
+        _deviceResolution = ResolutionForScreenHeight(Screen.height);
+    }
+
+    /// <summary>
+    /// Matches the exact screen height in pixels; any height not listed, such as 1080, falls back
+    /// to iPhoneRetina. Never returns FreeAspect.
+    /// </summary>
+    private static UIScreenResolution ResolutionForScreenHeight(int screenHeight)
+    {
         switch (screenHeight)
         {
             //iPhone 3GS = 320
             case 320:
-
-                _deviceResolution = UIScreenResolution.iPhone;
-
-                break;
+                return UIScreenResolution.iPhone;
+
+            //iPad 1 = 768
+            //iPad 2 = 768
+            case 768:
+                return UIScreenResolution.iPad;
+
+            //iPad 3 = 1536
+            //iPad 4 = 1536
+            //iPad mini = 1536
+            case 1536:
+                return UIScreenResolution.iPadRetina;
+
+            //Galaxy Tab 7" = 800
+            case 800:
+                return UIScreenResolution.GalaxyTab;
+
+            //Galaxy S3 = 720
+            case 720:
+                return UIScreenResolution.GalaxyS3;
+
+            //Galaxy S2 = 480
+            case 480:
+                return UIScreenResolution.GalaxyS2;
 
             //iPhone 4 = 640
             //iPhone 4S = 640
             //iPhone 5 = 640
             case 640:
-
-                _deviceResolution = UIScreenResolution.iPhoneRetina;
-
-                break;
-
-            //iPad 1 = 768
-            //iPad 2 = 768
-            case 768:
-
-                _deviceResolution = UIScreenResolution.iPad;
-
-                break;
-
-            //iPad 3 = 1536
-            //iPad 4 = 1536
-            //iPad mini = 1536
-            case 1536:
-
-                _deviceResolution = UIScreenResolution.iPadRetina;
-
-                break;
-
-            //Galaxy Tab 7" = 800
-            case 800:
-
-                _deviceResolution = UIScreenResolution.GalaxyTab;
-
-                break;
-
-            //Galaxy S3 = 720
-            case 720:
-
-                _deviceResolution = UIScreenResolution.GalaxyS3;
-
-                break;
-
-            //Galaxy S2 = 480
-            case 480:
-
-                _deviceResolution = UIScreenResolution.GalaxyS2;
-
-                break;
-
             default:
-
-                _deviceResolution = UIScreenResolution.iPhoneRetina;
-
-                break;
-        }
+                return UIScreenResolution.iPhoneRetina;
+        }
+    }
+
+    /// <summary>
+    /// Builds screen + variant + "Atlas" + 1-based index. The index is written with no padding, so
+    /// the second atlas on an iPad is named after the screen followed by "iPadAtlas2".
+    /// </summary>
+    private static string AtlasResourceName(UIScreen uiScreen, string variant, int index)
+    {
+        return uiScreen.ToString() + variant + "Atlas" + (index + 1).ToString("0");
+    }
+
+    private static UIAtlas GetAtlas(GameObject atlasPrefab)
+    {
+        return (UIAtlas)atlasPrefab.GetComponent(typeof(UIAtlas));
+    }
+
+    private static string TargetFontName(UIScreenFont font, string deviceResolution)
+    {
+        return font.ToString() + deviceResolution;
+    }
+
+    private static UIFont LoadFont(string fontName)
+    {
+        GameObject goFont = (GameObject)Resources.Load(fontName, typeof(GameObject));
+
+        return (UIFont)goFont.GetComponent(typeof(UIFont));
     }
 }
 
